The scene builders for the main menu and the parking levels repeat the same construction by hand. Both spell out the sound button and its "SoundON"/"SoundOFF" sprites, and both create the "Music" source that carries Soundtracks. Every inactive menu is written as a `Make(..., null, false)` call. Children of a component are made by passing `x.gameObject` around. This makes the two scenes easy to let drift apart and hides which objects start hidden. The builders should state each of these pieces once. Every scene must still produce the same objects, names, active states and order.

Each scene builder in this class assembles its objects with the two small helpers, `Make` and `Add<T>`, plus `Art` for named blank sprites. The main menu and the gameplay level share several pieces, but each writes them out in full. Both assign a `soundSprite` from `Add<Image>("SoundButton")`, then `soundsONSprite = Art("SoundON")` and `soundsOFFSprite = Art("SoundOFF")`. Both create an AudioSource named "Music" and add Soundtracks to its game object. In the main menu it goes into `menu.musicSource`. In the level it is only created. If one side ever renames a sprite or forgets the Soundtracks component, the other side will not follow, and nothing in the code points at the pairing.

The second repetition is the hidden objects. The main menu has nine menus built as `Make("...", null, false)`, plus the showroom built the same way. The level does the same for its loading canvas and options menu. The comment above the menu block explains that these stay hidden until the handler enables them. The call itself only says this through a positional `false` after a `null`. A reader has to count arguments to tell a hidden menu from a visible one such as "Logo" or "Background".

The third is children of a component. The picker's three sliders, the how-to text under LevelHowTO, and the thumb and text under GameHowToStart all pass `something.gameObject` as the parent. The owning component is already at hand, so each of those lines repeats the `.gameObject` hop.

I want one helper per repeated idea, each next to the helper it builds on. `Hidden(name, parent = null)` returns `Make(name, parent, false)`, so its name says that the object starts inactive. `Under<T>(name, owner)` takes the owning Component and calls `Add<T>(name, owner.gameObject)`. It keeps the same `where T : Component, new()` constraint as `Add<T>`, because it forwards to it. I am not touching `Make` or `Add<T>` themselves, since `Car`, `Map` and the rest of the builders still use them directly.

For the sound toggle there is a catch. `MenuHandlerMainMenu` and `MenuHandlerGameplay` are different types, and I have no reason to think they share a base class that declares these three members. A helper that takes the handler and fills its fields itself would need two overloads or a shared interface that does not exist. Passing the members as `out` arguments would only work if they are fields, not properties. They probably are fields, given how inspector values are written in this code, but I would rather not depend on it. A helper that returns a named tuple `(Image button, Sprite on, Sprite off)` avoids both problems. Each builder deconstructs it straight into its own three members with `(menu.soundSprite, menu.soundsONSprite, menu.soundsOFFSprite) = SoundToggle();`. That works the same for fields and properties on either handler type.

Order matters here, because objects are created as side effects and the scene's object list probably follows creation order. Inside `SoundToggle` I create the Image first, in its own statement. The tuple literal `(button, Art("SoundON"), Art("SoundOFF"))` then evaluates its elements left to right. So the sequence is the button, then "SoundON", then "SoundOFF", which is exactly the present order in both builders. The deconstructing assignment evaluates the right-hand call once and then stores the three parts. No object is created twice and none is skipped.

`Music()` creates the AudioSource named "Music", adds Soundtracks to its game object and returns the source. The main menu becomes `menu.musicSource = Music();` and the level becomes a bare `Music();`, so in the level the return value is simply dropped. One detail does shift in the main menu. Today `menu.musicSource` is assigned before Soundtracks is added. Afterwards Soundtracks is added first and the assignment follows. Every other field of the menu handler is also assigned after the handler component already exists, so component start-up is probably deferred until the scene is built. If so, the order of these two steps within the builder cannot be observed. A scene test that loads the main menu and plays music would confirm it.

I considered a more radical version that registers the hidden menus from a table of names. The handler members differ per menu, though, so a table would need one setter lambda per entry. That would be longer and harder to read than nine plain assignments. Keeping one assignment per member, each reading `Hidden("OptionsMenu")` and so on, gives the clarity without hiding which member gets which object. I also leave the "Logo", "Background" and "EntranceMenu" calls as `Make`, because those objects start active. The contrast between `Make` and `Hidden` is now the visible signal.

The level builder changes in the same way. Its loading canvas and options menu become `Hidden(...)`. Its three sound lines become the tuple deconstruction. The thumb and text under the how-to screen become `Under<Image>("LevelThumb", howTo).gameObject` and `Under<Text>("HowToText", howTo).gameObject`. The `.gameObject` at the end stays, because `levelThumb` and `howTo.howTo` hold GameObjects, not the components. The same applies to `levelHowTo.howTo` in the main menu.

To check values with one example: today `Make("OptionsMenu", null, false)` gives an inactive GameObject named "OptionsMenu" whose transform parent is null. `Hidden("OptionsMenu")` forwards the name, a null parent and `false` to the same `Make`, so the result is identical. For the sound button, today the main menu gets an Image on a root object named "SoundButton" and two 64 by 64 sprites named "SoundON" and "SoundOFF". Through `SoundToggle` the same `Add<Image>("SoundButton")` and the same two `Art` calls run in the same order. The handler's three members therefore hold objects with the same names as before.

A second example is the sliders. `Add<Slider>("SliderR", picker.gameObject)` and `Under<Slider>("SliderR", picker)` both end in `Make("SliderR", picker.gameObject, true)` and then add the Slider. The child is parented under the "ColorPicker" object in the same place. The picker sits under the inactive showroom, and that does not change. It only changes whether the objects are found yet, which the existing comments already describe, and those comments stay true.

I check the comments near the changed lines. The note that only the entrance menu, the background and the logo start active still matches, and now the calls spell it out. The level's comment about the music source carrying Soundtracks and staying enabled while pausing disables the player still holds, since `Music()` adds Soundtracks exactly as before. The showroom comment about CarIndex order is untouched, because the cars array is built by the same `Car` calls. No public name changes: `Register` keeps its signature and scene names, and the new helpers are private statics.

Afterwards, a test should load "Main Menu" and confirm the following. The nine menus and the showroom are inactive. `soundsONSprite.name` is "SoundON" and `soundsOFFSprite.name` is "SoundOFF". `musicSource` is named "Music" and carries Soundtracks. The sliders and the how-to text have the expected parents. For "Level Map1" and "Level Map2", it should confirm that the loading canvas and options menu start inactive, that the handler's sprites carry the same names, and that exactly one "Music" source with Soundtracks exists beside the "Player" source. Comparing the names and active flags of all root objects before and after would catch any change in creation order.

@@ -33,6 +33,22 @@
     }
 
     /// <summary>
+    /// An object that starts inactive, like the menus that wait for their handler to show them.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null)
+    {
+        return Make(name, parent, false);
+    }
+
+    /// <summary>
+    /// A component on a new child of the object that carries owner.
+    /// </summary>
+    static T Under<T>(string name, Component owner) where T : Component, new()
+    {
+        return Add<T>(name, owner.gameObject);
+    }
+
+    /// <summary>
     /// A blank 64x64 sprite; the screen printout and the tests tell these sprites apart only by
     /// name, e.g. "SoundON".
     /// </summary>
@@ -43,6 +59,27 @@
         return sprite;
     }
 
+    /// <summary>
+    /// The sound toggle that both the main menu and the levels carry: the button's Image, then the
+    /// "SoundON" and "SoundOFF" sprites for it, created in that order.
+    /// </summary>
+    static (Image button, Sprite on, Sprite off) SoundToggle()
+    {
+        Image button = Add<Image>("SoundButton");
+        return (button, Art("SoundON"), Art("SoundOFF"));
+    }
+
+    /// <summary>
+    /// The music source that both the main menu and the levels carry: an AudioSource named "Music"
+    /// with Soundtracks on its object.
+    /// </summary>
+    static AudioSource Music()
+    {
+        AudioSource music = Add<AudioSource>("Music");
+        music.gameObject.AddComponent<Soundtracks>();
+        return music;
+    }
+
     static void MainMenu(string promoURL)
     {
         MenuHandlerMainMenu menu = Add<MenuHandlerMainMenu>("MenuHandler");
@@ -51,38 +88,35 @@
         menu.entranceMenu = Make("EntranceMenu");
         // Only the entrance menu, the background and the logo start active; the other menus stay
         // hidden until the handler enables them.
-        menu.optionsMenu = Make("OptionsMenu", null, false);
-        menu.graphicsMenu = Make("GraphicsMenu", null, false);
-        menu.gameTypeMenu = Make("GameTypeMenu", null, false);
-        menu.selectVehicleMenu = Make("SelectVehicleMenu", null, false);
-        menu.freeRideStagesMenu = Make("FreeRideStagesMenu", null, false);
-        menu.parkingStagesMenu = Make("ParkingStagesMenu", null, false);
-        menu.getCoinsMenu = Make("GetCoinsMenu", null, false);
-        menu.loadingMenu = Make("LoadingMenu", null, false);
-        menu.achievementsMenu = Make("AchievementsMenu", null, false);
+        menu.optionsMenu = Hidden("OptionsMenu");
+        menu.graphicsMenu = Hidden("GraphicsMenu");
+        menu.gameTypeMenu = Hidden("GameTypeMenu");
+        menu.selectVehicleMenu = Hidden("SelectVehicleMenu");
+        menu.freeRideStagesMenu = Hidden("FreeRideStagesMenu");
+        menu.parkingStagesMenu = Hidden("ParkingStagesMenu");
+        menu.getCoinsMenu = Hidden("GetCoinsMenu");
+        menu.loadingMenu = Hidden("LoadingMenu");
+        menu.achievementsMenu = Hidden("AchievementsMenu");
         menu.logoTitle = Make("Logo");
-        menu.soundSprite = Add<Image>("SoundButton");
-        menu.soundsONSprite = Art("SoundON");
-        menu.soundsOFFSprite = Art("SoundOFF");
-        menu.musicSource = Add<AudioSource>("Music");
-        menu.musicSource.gameObject.AddComponent<Soundtracks>();
+        (menu.soundSprite, menu.soundsONSprite, menu.soundsOFFSprite) = SoundToggle();
+        menu.musicSource = Music();
 
         // The showroom holds the cars and the colour picker that paints them.
-        menu.showroom = Make("Showroom", null, false);
+        menu.showroom = Hidden("Showroom");
         // The array order is the CarIndex that Showroom.SpawnCar reads: 0 for Car1, which starts
         // active, and 1 for Car2. The showroom starts inactive, so it and the picker under it are
         // found only once it is shown.
         menu.showroom.AddComponent<Showroom>().cars = new[] { Car("Car1", menu.showroom, true), Car("Car2", menu.showroom, false) };
         HSVPicker picker = Add<HSVPicker>("ColorPicker", menu.showroom);
-        picker.sliderR = Add<Slider>("SliderR", picker.gameObject);
-        picker.sliderG = Add<Slider>("SliderG", picker.gameObject);
-        picker.sliderB = Add<Slider>("SliderB", picker.gameObject);
+        picker.sliderR = Under<Slider>("SliderR", picker);
+        picker.sliderG = Under<Slider>("SliderG", picker);
+        picker.sliderB = Under<Slider>("SliderB", picker);
         picker.gameObject.AddComponent<PickerHelper>();
 
         // LevelHowTO sits under the inactive parking-stages menu, so it is found only while that
         // menu is shown.
         LevelHowTO levelHowTo = Add<LevelHowTO>("LevelHowTo", menu.parkingStagesMenu);
-        levelHowTo.howTo = Add<Text>("HowToText", levelHowTo.gameObject).gameObject;
+        levelHowTo.howTo = Under<Text>("HowToText", levelHowTo).gameObject;
         // Star times in seconds for one, two and three stars; the map object's name is what gets
         // stored as the level's thumbnail name, e.g. "Map1".
         Map("Map1", menu.parkingStagesMenu, 60, 45, 30);
@@ -127,15 +161,13 @@
         Add<GameManager>("GameManagers").globalTimeScale = 1f;
         MenuHandlerGameplay menu = Add<MenuHandlerGameplay>("MenuHandler");
         menu.gameplayCanvas = Make("GameplayCanvas");
-        menu.loadingCanvas = Make("LoadingCanvas", null, false);
-        menu.optionsMenu = Make("OptionsMenu", null, false);
-        menu.soundSprite = Add<Image>("SoundButton");
-        menu.soundsONSprite = Art("SoundON");
-        menu.soundsOFFSprite = Art("SoundOFF");
+        menu.loadingCanvas = Hidden("LoadingCanvas");
+        menu.optionsMenu = Hidden("OptionsMenu");
+        (menu.soundSprite, menu.soundsONSprite, menu.soundsOFFSprite) = SoundToggle();
 
         GameHowToStart howTo = Add<GameHowToStart>("HowToScreen");
-        howTo.levelThumb = Add<Image>("LevelThumb", howTo.gameObject).gameObject;
-        howTo.howTo = Add<Text>("HowToText", howTo.gameObject).gameObject;
+        howTo.levelThumb = Under<Image>("LevelThumb", howTo).gameObject;
+        howTo.howTo = Under<Text>("HowToText", howTo).gameObject;
 
         SceneVehicleSpawner spawner = Add<SceneVehicleSpawner>("VehicleSpawner");
         // The spawn pose that ResetCar copies to the player; the quaternion (0 1 0 0) is a half
@@ -147,6 +179,6 @@
         AudioSource engine = Add<AudioSource>("Player");
         engine.gameObject.tag = "Player";
         engine.transform.position = new Vector3(12, 0, 35);
-        Add<AudioSource>("Music").gameObject.AddComponent<Soundtracks>();
+        Music();
     }
 }
